The seven blox achievements that count toward a total, such as 100 attacks or 1000 platform jumps, are all or nothing: each compares its saved statistic with its threshold when a level starts or ends, and the rest of the game cannot ask how close the player is. Each of them should be able to report its current total, its goal, and the share completed, capped at fully done. This matters because long goals are discouraging without visible progress. When each achievement unlocks, and the existing threshold constants, must stay exactly as they are.

Seven achievements here share one shape. Each overrides OnLevelStartOrEnd, reads one getter from Singletons.saveGame.stats.GetBloxStats(), compares it with a constant of its own, and calls Unlock for the main user when the total is large enough. The only things that differ between them are the getter and the constant.

The gap is that this knowledge stays locked inside a protected method with a yes or no outcome. DizzyAch knows that the goal is 500 wall jumps and knows where the running total lives, but it only ever answers by unlocking or doing nothing. A screen that wanted to show 250 out of 500 would have to repeat the choice of getter and pair it with the right constant by hand, and that copy could drift away from the real rule.

So I want each class to state its two facts, the goal and the current total, and let everything else follow from them. The unlock check and the progress figure then read the same pair of values and cannot disagree. An intermediate abstract class, BaseBloxStatAchievement, is the natural place: it derives from BaseLevelStartOrEndAchievement, so the timing of the check is inherited as it is today, and it holds the single comparison and the single progress calculation.

The smaller alternative is to add a progress method to each of the seven classes and leave the existing checks alone. That writes the getter and the constant twice per class, fourteen pairings in all, and nothing forces the two uses in one class to match. Putting progress into BaseLevelStartOrEndAchievement itself is wrong in the other direction, because an achievement checked at those moments need not be about counting anything at all.

The number type needs some care. Four of the constants are int and three are ulong: FREE_CONTROL_SPAWNS, NUM_WALL_JUMPS and NUM_PLATFORM_JUMPS. The getters probably follow the same split. C# has no implicit conversion from int to ulong or from ulong to long, so choosing either integer type for the shared methods means casts in some classes, and a cast from a signed value to ulong turns a negative number into a huge one. Both int and ulong convert implicitly to double, so double lets every override return its value with no cast.

Double does not blur the unlock decision. Whole numbers are exact in it up to 2^53, far above the largest goal of 1000, and a total beyond that range is still far above the goal after rounding. The comparison stays greater-or-equal, so reaching the goal exactly still counts. It also gives a true fraction when the total is divided by the goal, where integer division would give 0 until the very end.

Take ProtectMeAch, with a goal of 100. With 99 shield blocks the present check is false and nothing happens; with 100 it is true and Unlock runs. Under the shared check, 99.0 against 100.0 is still false and 100.0 against 100.0 is still true, so both outcomes hold. What is new is that the achievement can now also answer 0.99 in the first case and 1 in the second.

For a case further from the edge, TrustMeImAnEngineerAch with 30 snaps against its goal of 75 stays locked before and after, but now reports 0.4. MyKindOfGardeningAch with 350 bushes against 200 divides to 1.75, which makes no sense as a share of a goal, so the result is limited to 1. The raw total stays available for anyone who wants to show the full 350.

I make the goal an abstract method rather than a value handed to the constructor and kept in a field. The constants are available from the moment an object exists, whereas a field would still be zero while the inherited constructors run. If any of those ever led to a check, a goal of zero would unlock the achievement at once. Returning the constant from an override has no such window, and it leaves each public constructor exactly as it is.

The constants have to stay public, with their present names, types and values. Tests in the program read all seven of them, casting the three ulong ones to int, and the achievement registration refers to classes such as DizzyAch by typeof. Nothing about the concrete class names or their parameterless constructors changes, so those uses keep compiling and see the same values.

One consequence of making the totals public is that they can be asked for at any time, not only when a level starts or ends. They read straight from Singletons.saveGame, so a caller needs a save game to be loaded first, and I state that in a comment on the methods. I do not invent an answer for the missing case: returning zero would show a player with a long history an empty bar. Reading live also means that progress can already show 1 before the next level start or end performs the unlock. That is the same lag the attack achievement's comment describes today, and it now applies visibly to all seven.

The comments need to follow the logic. The remark about exact totals qualifying and unlocks lagging moves to the shared check, where it holds for every class. The free-control example and the gardening remark only restate that rule, so they have no job left. The wall jump remark about totals from all levels still describes its getter, and the note that 1000 is the highest threshold belongs next to the goal. The header should also mention where the check and the progress live.

A test should pin the boundary for each class: one below the goal does not unlock, exactly the goal does, and more than the goal does too. For progress it should check zero, a value part of the way such as 250 wall jumps giving 0.5, exactly the goal giving 1, and a total past it still giving 1. Comparing each goal with its public constant would catch a class wired to the wrong number.

The mistake most likely to slip through is a total taken from the wrong getter, since every getter would satisfy the compiler. Setting one statistic at a time and confirming that only the matching achievement moves covers that. How a menu obtains the achievement objects still has to be checked when something starts to display these figures; this work only makes the figures available.

@@ -2,6 +2,7 @@
  * Defines achievements tied to Nox's blox. One unlocks on any NoxBlox unlock event, and one on any
  * Attack or Destroy interaction. The rest check a cumulative blox statistic from the save game
  * whenever a level starts or ends, and unlock once it reaches the class's threshold.
+ * BaseBloxStatAchievement holds that check and also reports progress toward the threshold.
  */
 using TelmeTra;
 using UnityEngine;
@@ -40,89 +41,97 @@
     }
 }
 
-public class IAmTheBullyAch : BaseLevelStartOrEndAchievement {
-    public IAmTheBullyAch() : base(EAchievement.IAmTheBully) { }
-    public const int NUM_ATTACKS = 100;
+public abstract class BaseBloxStatAchievement : BaseLevelStartOrEndAchievement {
+    protected BaseBloxStatAchievement(EAchievement achievement) : base(achievement) { }
+
+    // Both are double because the goals mix int and ulong, and either converts to it implicitly.
+    // The count is read live, so a save game must be loaded.
+    public abstract double GetBloxGoal();
+    public abstract double GetBloxCount();
+
+    public double GetBloxProgress() {
+        // Share of the goal reached so far; totals past the goal still report 1.
+        return System.Math.Min(GetBloxCount() / GetBloxGoal(), 1.0);
+    }
 
     protected override void OnLevelStartOrEnd() {
-        // Uses >=, so a total of exactly 100 attacks already qualifies. The total is checked only
-        // at level start or end, so the unlock can lag behind the attack that crossed the
-        // threshold.
-        if (Singletons.saveGame.stats.GetBloxStats().GetNumTotalAttacks() >= NUM_ATTACKS) {
+        // Uses >=, so a total of exactly the goal already qualifies. The total is checked only at
+        // level start or end, so the unlock can lag behind the action that crossed the threshold.
+        if (GetBloxCount() >= GetBloxGoal()) {
             Unlock(CrossPlatformUser.MainUser, true);
         }
     }
 }
 
-public class ACautiousApproachAch : BaseLevelStartOrEndAchievement {
+public class IAmTheBullyAch : BaseBloxStatAchievement {
+    public IAmTheBullyAch() : base(EAchievement.IAmTheBully) { }
+    public const int NUM_ATTACKS = 100;
+
+    public override double GetBloxGoal() { return NUM_ATTACKS; }
+    public override double GetBloxCount() {
+        return Singletons.saveGame.stats.GetBloxStats().GetNumTotalAttacks();
+    }
+}
+
+public class ACautiousApproachAch : BaseBloxStatAchievement {
     public ACautiousApproachAch() : base(EAchievement.ACautiousApproach) { }
     public const ulong FREE_CONTROL_SPAWNS = 100;
 
-    protected override void OnLevelStartOrEnd() {
-        // Unlocks at 100 or more free-control spawns; for example, 99 stays locked and 100
-        // unlocks.
-        if (Singletons.saveGame.stats.GetBloxStats().GetNumFreeControlSpawns() >= FREE_CONTROL_SPAWNS) {
-            Unlock(CrossPlatformUser.MainUser, true);
-        }
+    public override double GetBloxGoal() { return FREE_CONTROL_SPAWNS; }
+    public override double GetBloxCount() {
+        return Singletons.saveGame.stats.GetBloxStats().GetNumFreeControlSpawns();
     }
 }
 
-public class DizzyAch : BaseLevelStartOrEndAchievement {
+public class DizzyAch : BaseBloxStatAchievement {
     public DizzyAch() : base(EAchievement.Dizzy) { }
     public const ulong NUM_WALL_JUMPS = 500;
 
-    protected override void OnLevelStartOrEnd() {
+    public override double GetBloxGoal() { return NUM_WALL_JUMPS; }
+    public override double GetBloxCount() {
         // Read from the save game's overall blox stats, so wall jumps from all levels add up
         // toward 500.
-        if (Singletons.saveGame.stats.GetBloxStats().GetNumWallJumps() >= NUM_WALL_JUMPS) {
-            Unlock(CrossPlatformUser.MainUser, true);
-        }
+        return Singletons.saveGame.stats.GetBloxStats().GetNumWallJumps();
     }
 }
 
-public class ProtectMeAch : BaseLevelStartOrEndAchievement {
+public class ProtectMeAch : BaseBloxStatAchievement {
     public ProtectMeAch() : base(EAchievement.ProtectMe) { }
     public const int NUM_BLOCKS = 100;
 
-    protected override void OnLevelStartOrEnd() {
-        if (Singletons.saveGame.stats.GetBloxStats().GetNumShieldBlocks() >= NUM_BLOCKS) {
-            Unlock(CrossPlatformUser.MainUser, true);
-        }
+    public override double GetBloxGoal() { return NUM_BLOCKS; }
+    public override double GetBloxCount() {
+        return Singletons.saveGame.stats.GetBloxStats().GetNumShieldBlocks();
     }
 }
 
-public class TrustMeImAnEngineerAch : BaseLevelStartOrEndAchievement {
+public class TrustMeImAnEngineerAch : BaseBloxStatAchievement {
     public TrustMeImAnEngineerAch() : base(EAchievement.TrustMeImAnEngineer) { }
     public const int NUM_SNAPS = 75;
 
-    protected override void OnLevelStartOrEnd() {
-        if (Singletons.saveGame.stats.GetBloxStats().GetNumSnaps() >= NUM_SNAPS) {
-            Unlock(CrossPlatformUser.MainUser, true);
-        }
+    public override double GetBloxGoal() { return NUM_SNAPS; }
+    public override double GetBloxCount() {
+        return Singletons.saveGame.stats.GetBloxStats().GetNumSnaps();
     }
 }
 
-public class MyKindOfGardeningAch : BaseLevelStartOrEndAchievement {
+public class MyKindOfGardeningAch : BaseBloxStatAchievement {
     public MyKindOfGardeningAch() : base(EAchievement.MyKindOfGardening) { }
     public const int NUM_DESTROYED = 200;
 
-    protected override void OnLevelStartOrEnd() {
-        // Same pattern: 200 or more destroyed bushes unlocks, and fewer returns without any
-        // change.
-        if (Singletons.saveGame.stats.GetBloxStats().GetNumBushesDestroyed() >= NUM_DESTROYED) {
-            Unlock(CrossPlatformUser.MainUser, true);
-        }
+    public override double GetBloxGoal() { return NUM_DESTROYED; }
+    public override double GetBloxCount() {
+        return Singletons.saveGame.stats.GetBloxStats().GetNumBushesDestroyed();
     }
 }
 
-public class TheShadowTricksterAch : BaseLevelStartOrEndAchievement {
+public class TheShadowTricksterAch : BaseBloxStatAchievement {
     public TheShadowTricksterAch() : base(EAchievement.TheShadowTrickster) { }
     public const ulong NUM_PLATFORM_JUMPS = 1000;
 
-    protected override void OnLevelStartOrEnd() {
-        // Highest threshold in this file: 1000 platform jumps.
-        if (Singletons.saveGame.stats.GetBloxStats().GetNumPlatformJumps() >= NUM_PLATFORM_JUMPS) {
-            Unlock(CrossPlatformUser.MainUser, true);
-        }
+    // Highest threshold in this file: 1000 platform jumps.
+    public override double GetBloxGoal() { return NUM_PLATFORM_JUMPS; }
+    public override double GetBloxCount() {
+        return Singletons.saveGame.stats.GetBloxStats().GetNumPlatformJumps();
     }
 }
